The checkbox parameter item lets a user tick any number of its values, but some parameters only make sense with a limited number of choices, such as "pick at most two". The prefab should be able to set an optional maximum number of checked values. Once it is reached, the remaining boxes cannot be ticked until one is cleared. Prefabs that do not set a maximum keep today's unlimited behaviour.

Today every toggle's `onValueChanged` goes to `OnValueChanged`. That method rebuilds `_selectList` from every toggle in `_togglesDic` and writes the checked values into `vm.CheckDisplayValue`. It then pushes the prefixed array through `SetValue`. Nothing in that path looks at how many values are checked. `InitOthers` simply sets every toggle's `interactable` to `vm.Editable`. With TypeValue [A, B, C] in the editor, a user can tick all three, and CheckDisplayValue becomes [A, B, C], even when the parameter is meant to accept at most two.

I want the limit to be a per-prefab setting, so I add a serialized int next to the other private state. It defaults to 0, and 0 or any negative value means no limit. That way existing prefabs deserialize to 0 and behave exactly as before.

One option is to undo the click that goes over the limit. That does not work well here, because `OnValueChanged` only receives a bool and cannot tell which toggle fired. Flipping a toggle back would also fire the listener again. A cleaner approach is to block the extra choice up front. After every change, and once during `InitOthers`, a small helper counts the checked toggles. If the count has reached the limit, every unchecked toggle becomes non-interactable. Otherwise each unchecked toggle goes back to `vm.Editable`. Checked toggles are never touched, so the user can always clear one to free a slot. The helper returns at once when the limit is not positive, so it never overrides what `InitOthers` just set.

Take a limit of 2 with TypeValue [A, B, C] in the editor and nothing checked. Ticking A gives a count of 1, below the limit, so B and C stay interactable. Ticking B gives a count of 2, so C becomes non-interactable while A and B stay usable. CheckDisplayValue is [A, B], and the array passed to SetValue is [empty, ParaKey, A, B] as before. Unticking A drops the count to 1, so C becomes interactable again and A stays interactable. Under the present lines, the same clicks could go on to tick C and produce [A, B, C].

For edge cases, saved data may already hold more checked values than the limit. In that case the unchecked boxes are simply locked, and the user can only reduce the selection, which seems right. Outside the editor only checked values get toggles, so the helper finds no unchecked ones there and changes nothing. I count with `Values.Count` from the LINQ namespace the class already imports. I count from the toggles rather than from `_selectList`, because by the end of `OnValueChanged` that list carries the two prefix entries. A test should cover four cases: with a limit of 0, all boxes stay tickable. With a limit of 2, the third box locks after two ticks. Unticking one unlocks it. When `vm.Editable` is false, no box becomes interactable.

@@ -22,6 +22,9 @@
 
         private List<string> _selectList = new List<string>();
         private float _width = 0.0f;
+
+        // Maximum number of values that can be checked at once; 0 or less means no limit.
+        [SerializeField] private int _maxSelectCount = 0;
         
         protected override void InitValue()
         {
@@ -97,6 +100,7 @@
             _selectList.Insert(0, vm.ParaKey);
             _selectList.Insert(0, string.Empty);
             SetValue(_selectList.ToArray());
+            ApplySelectLimit();
         }
 
         protected override void InitOthers()
@@ -104,6 +108,28 @@
             foreach (var pair in _togglesDic)
             {
                 pair.Value.interactable = vm.Editable;
+            }
+            ApplySelectLimit();
+        }
+
+        /// <summary>
+        /// Once _maxSelectCount values are checked, locks the unchecked toggles; below the limit
+        /// they follow vm.Editable again. Checked toggles are left alone so they can be cleared.
+        /// </summary>
+        private void ApplySelectLimit()
+        {
+            if (_maxSelectCount <= 0)
+            {
+                return;
+            }
+
+            bool reachedLimit = _togglesDic.Values.Count(t => t.isOn) >= _maxSelectCount;
+            foreach (var pair in _togglesDic)
+            {
+                if (pair.Value.isOn == false)
+                {
+                    pair.Value.interactable = vm.Editable && reachedLimit == false;
+                }
             }
         }
 
